Sequence search criteria can only be held one set at a time. A caller with a standing set of filters and sort rules, who wants to add a second set for one search, has to rebuild both lists by hand.

Let callers, COM clients included, join two sets into a new one: the first set's filters and sort criteria come first, then the second's, and neither input changes. A missing second set, or a missing list in either, counts as empty. The COM interface that existing clients already use must stay as it is.

The wrapper is a plain holder: according to its own header it carries a list of filter criteria and a list of sort criteria, and two implicit operators cast both lists to and from the model side. The constructor gives a caller empty collections to start from. Nothing on the class relates one set of criteria to another, so a program that keeps a general set and wants to narrow it for one search has to walk two collections itself and remember to treat both the same way. IIxCeService and IxCeService take a single RcCriteriRicercaSequenzeNumericheCom parameter, so the joining has to happen before the call.

The class is the natural home for this because it is the one place that knows the two lists belong together. A caller who joins only the filters loses the second set's sort rules without any sign of it. A single operation, UnisciCriteri, that always handles both lists removes that trap.

I choose to return a new wrapper rather than append in place. The typical use is a standing set reused across several searches, and an in-place append would let the extra filters of one search leak into the next. There is also a technical reason. The only thing I can rely on for the list wrappers here is construction and casting to and from the generic lists; whether they offer their own append is something I would have to check. If I appended through a cast, I could not tell from here whether the cast hands out the live collection or a copy. Collecting everything into fresh generic lists and casting those back works in either case.

Order matters for the sort criteria. The earlier entry probably takes precedence when the service sorts, so the set on which the method is called goes first and the argument follows. That keeps the standing sort rule in charge and makes the second set a refinement. I use the same order for the filters, where it probably has no effect on the result, simply so that the outcome is predictable.

Take a first set with filter A and sort rule X, and a second with filter B and sort rule Y. With the present code there is no member that takes both; assigning the second set's filter list to the first simply puts B where A was. With UnisciCriteri called on the first and given the second, the result has filters A, B and sort rules X, Y, while the two inputs keep A with X and B with Y. If the first set's filter list is null instead, the result has the single filter B and still sorts by X, Y.

The constructor starts with non-null collections, but a list can still be null if someone assigns that, and probably also if the wrapper comes from a model whose list is absent. I therefore treat a null list as contributing nothing, and a null argument likewise, so joining with nothing yields a set with the same criteria. The result always has two non-null lists, provided that the casts return a wrapper for an empty list, as I expect. Passing the same object twice repeats its criteria; I leave that alone, because deciding that two criteria are equal would need knowledge of the element types.

Reaching COM clients takes more than a public method. The class is marked ClassInterfaceType.None, so a member that sits on no interface is not exposed to them. Extending IRcCriteriRicercaSequenzeNumericheCom would alter an interface that clients are already bound to, which I want to avoid. A second, dual interface with its own Guid carries the operation instead. I list it after the existing one, since with no class interface the first COM-visible interface acts as the default, and that must not shift.

The consequence is that an early-bound client asks for the second interface, while a purely late-bound script, which sees only the default one, does not reach the method. I accept that as the price of leaving the registered contract alone. The assembly has to be registered again for the new interface to appear. The class comment that calls the existing interface the only COM view stops being true, so it has to describe both.

A test should pin the order in both lists, the untouched inputs, the null argument, and a null list on either side. It should also convert the joined set to RcCriteriRicercaSequenzeNumeriche and check that all criteria arrive there, since that is the form the model side works with. A check that a COM client still gets the existing interface as the default would guard the part that is easiest to break later by reordering the class declaration.

@@ -3,7 +3,8 @@
  * RcCriteriRicercaSequenzeNumeriche. The wrapper holds a list of filter criteria and a list of
  * sort criteria. Two implicit operators cast both lists into the other side's collection types,
  * and a null source gives null. The constructor creates both lists so COM callers start from
- * non-null collections.
+ * non-null collections. UnisciCriteri joins two sets of criteria into a new one, and COM callers
+ * reach it through a second interface.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,30 @@
 namespace Alreza.Websuite2.Connector.Com.Services
 {
     /// <summary>
+    /// COM view for joining two sets of criteria. It is separate from
+    /// IRcCriteriRicercaSequenzeNumericheCom so that the interface clients already use is unchanged.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("7C3E5B12-94DA-4F6B-8A21-D05B6E39C7F4")]
+    public interface IRcCriteriRicercaSequenzeNumericheUnioneCom
+    {
+        /// <summary>
+        /// Returns new criteria with the filters and sort criteria of this set followed by those of altri.
+        /// </summary>
+        RcCriteriRicercaSequenzeNumericheCom UnisciCriteri(RcCriteriRicercaSequenzeNumericheCom altri);
+    }
+
+    /// <summary>
     /// Registration uses this ProgId and Guid, and no class interface is generated, so
-    /// IRcCriteriRicercaSequenzeNumericheCom is the only COM view.
+    /// COM sees IRcCriteriRicercaSequenzeNumericheCom, which stays first as the default interface,
+    /// and IRcCriteriRicercaSequenzeNumericheUnioneCom.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.RcCriteriRicercaSequenzeNumericheCom")]
     [Guid("594A2FAD-1B7D-4260-9CA4-1E932A1A4DA1")]
-    public class RcCriteriRicercaSequenzeNumericheCom : IRcCriteriRicercaSequenzeNumericheCom
+    public class RcCriteriRicercaSequenzeNumericheCom : IRcCriteriRicercaSequenzeNumericheCom, IRcCriteriRicercaSequenzeNumericheUnioneCom
     { 
         /// <summary>
         /// Initializes a new instance of the <see cref="RcCriteriRicercaSequenzeNumericheCom" /> class.
@@ -37,6 +54,34 @@
             // The sort list's element type, CriterioOrdinamentoSequenza, carries no Rc prefix, and
             // the same type appears in the reverse cast.
             this.CriteriOrdinamento = new ListCriterioOrdinamentoSequenza();
+        }
+
+        /// <summary>
+        /// Returns new criteria with the filters and sort criteria of this set followed by those of
+        /// altri. Neither set is changed, and a null set or list counts as empty.
+        /// </summary>
+        public RcCriteriRicercaSequenzeNumericheCom UnisciCriteri(RcCriteriRicercaSequenzeNumericheCom altri)
+        {
+            var filtri = new List<RcCriterioRicercaSequenza>();
+            var ordinamenti = new List<CriterioOrdinamentoSequenza>();
+            // This set goes first, so its sort criteria stay ahead of the added ones.
+            AccodaCriteri(this, filtri, ordinamenti);
+            AccodaCriteri(altri, filtri, ordinamenti);
+            return new RcCriteriRicercaSequenzeNumericheCom()
+            {
+                CriteriRicerca = (ListRcCriterioRicercaSequenza)filtri,
+                CriteriOrdinamento = (ListCriterioOrdinamentoSequenza)ordinamenti,
+            };
+        }
+
+        private static void AccodaCriteri(RcCriteriRicercaSequenzeNumericheCom origine, List<RcCriterioRicercaSequenza> filtri, List<CriterioOrdinamentoSequenza> ordinamenti)
+        {
+            if (origine == null)
+                return;
+            if (origine.CriteriRicerca != null)
+                filtri.AddRange((List<RcCriterioRicercaSequenza>)origine.CriteriRicerca);
+            if (origine.CriteriOrdinamento != null)
+                ordinamenti.AddRange((List<CriterioOrdinamentoSequenza>)origine.CriteriOrdinamento);
         }
 
         public static implicit operator RcCriteriRicercaSequenzeNumericheCom(RcCriteriRicercaSequenzeNumeriche value)
